The gun's muzzle flash and the assault rifle's shell ejection last exactly one rendered frame. At high frame rates they barely show, and at low frame rates they linger. The first assault rifle shot ejects no shells at all, because the emitter is only found on that shot and switched on from the next one. The flash and the shell fall should each last a set time in seconds, adjustable in the inspector. Every shot should show shells, and a shot fired while an earlier flash is still showing should restart the effects. The fire flag should be cleared as soon as the shot is picked up.

Today `Update` treats one shot as a two-frame sequence. When `IsGunfired` is raised, `_flashTime` accumulates `Time.deltaTime`. The test `_flashTime <= Time.deltaTime` only holds on the first frame, because `_flashTime` was zero before the addition. That frame spawns the fire prefab, shows `GunFlash` and, for the assault rifle, may turn on the shell-fall emitter. On the next frame the sum is larger than that frame's delta, so the `else` branch hides the flash, stops the emitter, zeroes `_flashTime` and clears `IsGunfired`. The effect's visible length is therefore exactly one frame, whatever the frame rate.

That is the core weakness. A muzzle flash is a timed visual, but here its length depends on the renderer. At 60 fps the flash is on for about 16 ms. At 144 fps it is on for about 7 ms and is easy to miss. A frame hitch stretches it. The shell-fall emitter has the same one-frame window, which is hardly enough for a particle emitter to put out a visible casing.

The second problem sits in the assault rifle branch. The lazy lookup of `_bulletFall` is an `if`/`else`: when the child is not cached yet, the branch only caches it and does not set `emit = true`. The comment above it says so openly. If the idle branch has not cached it first, the first shot produces no shells. The idle branch only caches it when the object is named AssaultGun and the weapon is the assault rifle. Otherwise the gap shows on a real first shot.

I want the flash and the shell fall each to run for a configurable number of seconds. I will add two public float fields next to `_bulletPt`, `_flashDuration` and `_shellFallDuration`, so they can be tuned per gun in the inspector. I pick defaults of 0.05 s for the flash and 0.2 s for the shells. The flash stays short and punchy, and the emitter gets long enough to drop a few casings. `_flashTime` changes meaning: it becomes the time elapsed since the most recent shot, not a one-frame detector.

Timing in seconds means the effect outlives the frame in which the flag was raised. So I need state that says effects are still running, separate from the request flag. I will add a private `IsMuzzleFXRunning` bool, named in the style of `IsAssaultRifleInit`. The outer condition becomes `IsGunfired || IsMuzzleFXRunning`. Inside it, `if (IsGunfired)` handles a new shot and the `else` only advances the clock. This keeps the existing assault rifle and shotgun spawn code at its current nesting, so the spawning itself does not move.

One alternative is to leave `IsGunfired` raised for the whole window and clear it at the end, as the reset branch does now. I reject it. PlayerManager fires by setting `IsGunfired = true` and writing `_bulletPt`. A second shot inside a longer window would then set a flag that is already true, and the shot would be silently swallowed: no new prefab at the new `_bulletPt` and no restart. Consuming the flag on the frame it is seen avoids that. Any later assignment is a fresh request, which resets `_flashTime` to zero and spawns its own effect. The visible change for anyone reading the flag is that it now drops back to false on the first frame after a shot, one frame earlier than before. Setting it still works exactly as the caller does it.

A new shot sets `IsGunfired` false, sets `IsMuzzleFXRunning` true and zeroes `_flashTime`. It then runs the unchanged weapon dispatch, and finally shows the flash as before. In the assault branch the lookup loses its `else`: after caching `_bulletFall` if needed, `emit = true` is set unconditionally, so the first shot already ejects shells. The comment that described the old behaviour has to be rewritten, since it would now be false.

On the following frames the `else` adds `Time.deltaTime` to `_flashTime`. Once it reaches `_flashDuration` the flash renderer is disabled. Once it reaches `_shellFallDuration`, and `_bulletFall` exists, emission is switched off. The running state ends when the flash has had its time and either there is no cached emitter or the shell time has passed too.

I deliberately drop the weapon check the old reset used before stopping the emitter. Suppose the player fires the assault rifle and then switches weapon within the shell window. With the check, the emitter would never be told to stop and would keep emitting. Stopping it whenever it is cached and its time is up is always correct. Setting `emit = false` on an emitter that is already off does no harm. For the same reason, the end condition looks at `_bulletFall` rather than the weapon. A shotgun shot after earlier assault rifle use only keeps the running state a little longer. Since new shots are handled first, that extra time only delays the idle branch and never blocks a flash.

I considered one overall window length computed per weapon at spawn time instead. It would need an extra field, and it breaks in exactly that weapon-switch case. A shotgun shot fired while shells from the rifle still fall would shorten the window and leave the emitter on. The condition-based end avoids this without more state.

The idle branch also needs attention. Its `else` used to run on every frame without `IsGunfired`. Now it runs only when no effect is running. That matters: otherwise the one-time AssaultGun setup could switch the emitter off in the middle of the shell window, right after a first shot. I will fix its comment to mention that it waits for the effects to finish. The name check and `IsAssaultRifleInit` logic themselves stay as they are. The header comment at the top also has to describe the new timing instead of the one-frame sequence.

Edge cases. A duration of zero still shows the effect for one frame. The spawn frame does not advance the clock, and the next frame adds a positive delta, so `_flashTime >= 0` hides it. That matches today's behaviour exactly, which makes zero a sensible lower bound. A negative duration behaves the same as zero. If the assault rifle's child named AssaultRifleBulletFall_fx is missing, the lookup throws as it always did. The shotgun path never touches the emitter.

Now some values at 60 fps, where delta is about 0.0167 s. Under the present lines, a shot on frame N shows the flash on N and hides it on N+1. The first assault shot with nothing cached drops no shells, and a later one emits for that single frame. Under the new lines with the defaults, the flash is on at N. `_flashTime` reaches about 0.017, 0.033 and then about 0.05 on N+3, when it hides, subject to float rounding of the sum. The shells emit until roughly frame N+12. Now take a second shot on N+2. `_flashTime` goes back to zero, a second prefab appears at the new `_bulletPt`, and the flash lasts another three frames or so. Before, a shot on N+1 would have landed during a reset frame.

A test should pin down several things. After a shot, the flash stays visible until the accumulated time reaches `_flashDuration` and no longer. The very first assault rifle shot leaves the emitter emitting. The emitter stops after `_shellFallDuration` even if the weapon changes meanwhile. `IsGunfired` reads false one frame after being set. A second shot inside the window spawns a second effect and restarts the clock. Finally, the AssaultGun idle setup does not run while effects are active.

@@ -1,11 +1,12 @@
 /*
- * Plays the muzzle effects of the player's gun for one frame each time IsGunfired is set. On the
- * first frame after the flag is raised, it spawns the fire effect prefab that matches
+ * Plays the muzzle effects of the player's gun each time IsGunfired is set. On the first frame
+ * after the flag is raised, it clears the flag and spawns the fire effect prefab that matches
  * StatsManager's ranged weapon at _bulletPt. That effect is turned 180 degrees about world up when
  * the player faces left. The same frame shows the GunFlash child and, for the assault rifle,
- * enables its cached shell-fall emitter. On the next frame it hides the flash, stops the emitter
- * and clears the flag. While idle, an object named AssaultGun switches its shell-fall emitter off
- * once.
+ * enables the shell-fall emitter, looking it up on first use. The flash is hidden once
+ * _flashDuration seconds have passed and the emitter stops after _shellFallDuration seconds; each
+ * is shown for at least one frame, and a new shot restarts both clocks. While no effect is
+ * running, an object named AssaultGun switches its shell-fall emitter off once.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public bool        IsGunfired = false;
 
     public  Vector3    _bulletPt;
+    public  float      _flashDuration      = 0.05f;
+    public  float      _shellFallDuration  = 0.2f;
 
     private GameObject _gunFlash;
     private GameObject _bulletSpawnPt;
@@ -22,6 +25,7 @@
     private GameObject _playerObj;
     private PlayerManager _playerScript;
     private float      _flashTime = 0.0f;
+    private bool       IsMuzzleFXRunning = false;
     private bool       IsAssaultRifleInit = false;
 
     void Awake()
@@ -39,30 +43,29 @@
 	// Update is called once per frame
 	void Update () {
         
-        if (IsGunfired)
+        if (IsGunfired || IsMuzzleFXRunning)
         {
-            _flashTime          = _flashTime + Time.deltaTime;
+            // A raised flag is consumed on the first frame after a shot: the effects are spawned
+            // there and the clock restarts, so a shot fired while older effects still show gets
+            // its own flash. Later frames only count how long the effects have been running.
+            if (IsGunfired)
+            {
+                IsGunfired          = false;
+                IsMuzzleFXRunning   = true;
+                _flashTime          = 0.0f;
 
-            // _flashTime equals this frame's deltaTime only on the first frame after a shot, so
-            // this branch runs once; on the next frame the sum exceeds that frame's delta and the
-            // effects are reset.
-            if (_flashTime <= Time.deltaTime)
-            {
                 if (StatsManager._instance._playerRangedWeapon == StatsManager.E_RANGEDWEAPONSTATE.e_ASSAULTRIFILE)
                 {
                     GameObject _explosionFX = Resources.Load("AssaultRifle_fx2") as GameObject;
-                    // The shell-fall child is looked up lazily; emission is switched on only when
-                    // it was already cached, for example by the idle branch below.
+                    // The shell-fall child is looked up lazily and its emission is switched on for
+                    // every shot, the first one included; it is switched off again once
+                    // _shellFallDuration seconds have passed.
                     if (_bulletFall == null)
                     {
                         _bulletFall = transform.FindChild("AssaultRifleBulletFall_fx").gameObject;
- 
                     }
-                    else
-                    {
-                         _bulletFall.transform.GetComponent<ParticleEmitter>().emit = true; 
-        
-                    }
+
+                    _bulletFall.transform.GetComponent<ParticleEmitter>().emit = true;
 
                     // The player and its PlayerManager are cached on the first shot and reused
                     // afterwards to read the facing direction.
@@ -118,25 +121,35 @@
 
                 _gunFlash.transform.renderer.enabled = true;
             }
-            else 
+            else
             {
-                _flashTime                              = 0.0f;
-                IsGunfired                              = false; 
-                _gunFlash.transform.renderer.enabled    = false;
+                _flashTime                              = _flashTime + Time.deltaTime;
 
-                if (StatsManager._instance._playerRangedWeapon == StatsManager.E_RANGEDWEAPONSTATE.e_ASSAULTRIFILE && _bulletFall != null)
+                if (_flashTime >= _flashDuration)
                 {
-                   _bulletFall.transform.GetComponent<ParticleEmitter>().emit = false; 
-        
+                    _gunFlash.transform.renderer.enabled    = false;
+                }
+
+                // The emitter is stopped whatever the current weapon is, so switching weapon
+                // while shells still fall cannot leave it emitting.
+                if (_flashTime >= _shellFallDuration && _bulletFall != null)
+                {
+                    _bulletFall.transform.GetComponent<ParticleEmitter>().emit = false;
+                }
+
+                if (_flashTime >= _flashDuration &&
+                    (_bulletFall == null || _flashTime >= _shellFallDuration))
+                {
+                    IsMuzzleFXRunning                   = false;
                 }
             }
 
         }
         else
         {
-            // IsAssaultRifleInit makes this setup run once while the object is named AssaultGun;
-            // the check below clears the flag when the name differs, so the setup runs again after
-            // the object becomes AssaultGun again.
+            // IsAssaultRifleInit makes this setup run once while the object is named AssaultGun and
+            // no muzzle effect is running; the check below clears the flag when the name differs,
+            // so the setup runs again after the object becomes AssaultGun again.
             if (gameObject.transform.gameObject.name == "AssaultGun"    &&
                 !IsAssaultRifleInit                                     &&
                 StatsManager._instance._playerRangedWeapon == StatsManager.E_RANGEDWEAPONSTATE.e_ASSAULTRIFILE)
